Adding a row to the world enemy encount table never checks its id, so loading the same world_enemy_encount_id_ twice leaves two rows for one encounter. Anything that filters the full list by map then gets the encounter twice, and a stale row can sit beside its newer version. The table should hold a single row per id: the latest row added wins and takes the earlier one's position, while new ids still go to the end. Rows that carry no id (zero) must keep being added every time, since some callers build them that way.

AddData passes whatever it is given straight to data_list.Add, and its own comment admits the consequence: a repeated world_enemy_encount_id_ gives two rows. For a table whose rows are identified by that id, this is a fault rather than a feature. Nothing marks which of the two rows is current, and GetAllData hands both of them out.

The effect spreads because consumers work on the whole list. Several callers run FindAll over GetAllData with a map asset id, so a doubled encounter comes back twice for its map. The field enemy manager draws its encounters through a lottery, and a doubled row there probably counts twice as well. A caller that looks up a single encounter by id has to settle for whichever row its search meets, which may be the outdated one. Fixing this at each consumer would mean repeating the same rule in many places, so the table is the right spot.

Of the possible rules, I want the later row to win. If rows are added a second time, it is most likely because fresher master data has arrived, so ignoring the newcomer would preserve exactly the stale values. Throwing on a repeat would turn a load that works today into a failure. I also want the replacement to go into the slot of the earlier row rather than remove it and append: the list is filled in call order, and a refreshed row should not move to the end and change the order in which callers walk the encounters.

Zero needs separate treatment. It is the default of world_enemy_encount_id_, so a row whose id was never assigned carries it. The field tests build a row of this sort, with a map and a party group but no id. If zero counted as an ordinary id, two such rows would collapse into one and a caller that is right today would lose data. So a row with id zero is always appended, and HasEncountId on the row states that rule in one place. I make it a method because the properties beside it simply return their fields. Any other value, negatives included, counts as an id.

Take two rows that both have id 7, the first with map asset 1 and the second with map asset 2, and an empty table. Today the list ends up with two entries, and a filter on map 1 still finds the outdated row. With the new rule the second call finds index 0, stores the new row there, and the list holds one entry with map asset 2. Adding ids 7, 8 and 7 again gives the order 7, 8, with the newer 7 in front. Two rows with id 0 still give two entries.

I considered keeping a dictionary from id to position next to the list. GetAllData returns the live list, though, so a caller can insert, remove or reorder rows without the table knowing, and the stored positions would quietly go wrong. Searching the list on each add always reflects its real content. The price is a scan per row, which makes a full load quadratic in the number of rows; for a master table of this kind that is probably acceptable, but it should be checked against the real row count.

Two edge cases follow from the live list and the present leniency. AddData accepts a null item today and simply stores it, so the search returns -1 for null and skips null rows already in the list, which keeps that behaviour. Rows that a caller adds directly through GetAllData do not pass the id check, and if duplicates got in that way, AddData replaces only the first match. I note the bypass in the comment on GetAllData instead of changing what it returns, because callers index and filter it as a list. The opening comment and the one on AddData also have to state the new rule.

A test should pin down that a repeated id leaves the count unchanged and puts the new instance in the old position, that distinct ids keep call order, and that two rows with id zero both stay. It is also worth checking that a list obtained from GetAllData before the replacement shows the new row afterwards, since it is the same list.

@@ -1,8 +1,9 @@
 /*
  * Keeps the rows of the world_enemy_encount_m master table as WorldEnemyEncountData objects in one
- * list. AddData fills the list in call order and GetAllData returns it directly. Each row is
- * twenty-one fields, tagged 0 to 20 in declaration order with CpSerializeField, and each field is
- * read through a matching property.
+ * list. AddData fills the list in call order, except that a row with an already known id takes the
+ * place of the earlier one, and GetAllData returns the list directly. Each row is twenty-one
+ * fields, tagged 0 to 20 in declaration order with CpSerializeField, and each field is read
+ * through a matching property.
  */
 using SELLEVIK.Chopin.Core;
 using System;
@@ -87,6 +88,13 @@
 			public long UpdateTime { get { return update_time_; } }
 			public int UpdateUserId { get { return update_user_id_; } }
 			public int DeleteFlg { get { return delete_flg_; } }
+
+			/// <summary>
+			/// Zero is the field default and means that no id was assigned to the row.
+			/// </summary>
+			public bool HasEncountId() {
+				return world_enemy_encount_id_ != 0;
+			}
 		}
 
 		/// <summary>
@@ -111,16 +119,40 @@
 
 		/// <summary>
 		/// Hands out the live list rather than a copy, so changes made through it reach the table.
+		/// Rows added that way bypass the id check in AddData.
 		/// </summary>
 		public List<WorldEnemyEncountData> GetAllData {
 			get { return data_list; }
 		}
 
 		/// <summary>
-		/// Appends without checking ids, so a repeated world_enemy_encount_id_ gives two rows.
+		/// A repeated world_enemy_encount_id_ replaces the earlier row and keeps its position.
+		/// New ids, and rows that have no id, go to the end of the list.
 		/// </summary>
 		public void AddData(WorldEnemyEncountData item) {
+			int index = FindRowIndex(item);
+			if (index >= 0) {
+				data_list[index] = item;
+				return;
+			}
 			data_list.Add(item);
+		}
+
+		/// <summary>
+		/// Gives the position of the first row with the same id as item, or -1 if there is none.
+		/// Searches the list itself, because callers can change it through GetAllData.
+		/// </summary>
+		private int FindRowIndex(WorldEnemyEncountData item) {
+			if (item == null || !item.HasEncountId()) {
+				return -1;
+			}
+			for (int i = 0; i < data_list.Count; i++) {
+				WorldEnemyEncountData row = data_list[i];
+				if (row != null && row.world_enemy_encount_id_ == item.world_enemy_encount_id_) {
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
